The stand-in site fixture can go wrong quietly. It sends a location report for asset 99, which was never added, and carries on whether the server refuses that report or accepts it, so tests could run against a site holding a stray reading. Also, if building the site fails part way, the server already created is left undisposed. Accepting the unknown asset's report should make construction fail with an InvalidOperationException that says so. Any failure after the server exists should dispose it and still surface the original error. A site that builds normally must be unchanged.

The constructor creates the AssetManager, registers the user, areas and everything else on it, records the readings, starts it and finally makes the locator. Two things in that sequence are weak. The report for asset 99 sits in a try with an empty catch for ArgumentException, so its outcome is discarded. And nothing releases the server if a later step throws, although the fixture is meant to own it.

The first weakness comes from how the refusal is expressed. The comment says asset 99 was never added, which makes the call worth having only as a check that the server turns it away. An empty catch cannot tell a refusal from an acceptance, because both paths fall through to Server.Start(). Take the call as it stands, ReportLocation(99, 10, 1, 1, T0, 1). If the server throws ArgumentException, construction goes on, which is right. If the server takes the reading, construction also goes on, and the tests get a site with a location for an asset that does not exist.

I record the refusal in a local flag set inside the catch, and throw InvalidOperationException when the flag is still false. With the same call, a refusal sets refused to true and the site is built as before, while an acceptance now stops construction with a message naming asset 99. Throwing directly after the call inside the try would also work, since InvalidOperationException is not an ArgumentException, but it depends on the reader checking that relationship. The flag keeps the two outcomes plainly apart. Any other exception type from the report still propagates, as it does today.

The second weakness is about ownership. When a constructor throws, the caller receives no instance, so there is nothing on which Dispose can be called. Suppose Server.Start() succeeds and the MobileViewServiceLocator constructor then throws. Under the present lines the exception leaves the constructor and the started server stays behind, probably still holding its port for the rest of the process, which would turn one clear failure into a confusing second one for whatever next wants that port. With the new handling the server is disposed first and the same exception continues outward. The new refusal check makes this more pressing, since it adds a deliberate way for construction to fail.

A bare catch that disposes the server and then uses throw without an operand fits best, because it covers every exception type and keeps the original stack trace. A finally block would be wrong here, as it would also shut the server down on success. The creation of the AssetManager stays outside the try: if that itself throws, there is no server to dispose. The Server and Locator fields are readonly, and both are still assigned in the constructor, which the language allows inside a try block.

Wrapping the whole setup in a try would push every registration line one level deeper and bury the actual flow. I prefer to let the registrations and the readings become two private methods, with the constructor calling them in the present order, then starting the server, then making the locator. The order matters, since everything is to be registered before Start and the locator is to be made only after it. The opening comment says when the server is disposed, so it needs to mention the failing constructor as well.

One point still has to be checked: Dispose may now be called on a server that was never started, for example when the refusal check fails. I expect AssetManager to tolerate that, but if its Dispose threw in that state, the new exception would hide the original one.

Callers see no difference on a good build. LocatorClientTests reads site.Locator and site.T0, and both remain public members with the same meaning. The existing tests therefore pin down the normal path, including that the readings are still recorded and the locator still connects. The failure paths are harder to reach from outside, because the constructor makes its own server; the useful thing to pin is that an accepted report for asset 99 surfaces as InvalidOperationException, and that the port can be used again after a failed construction.

@@ -2,7 +2,8 @@
  * Builds a small fixed site in an in-process asset-manager server, starts it, then points a
  * locator at that server over the loopback address with the same user. Every area, map, zone,
  * gateway, asset and location is registered before Start, and the locator is made only after
- * Start. Disposing the fixture disposes the server.
+ * Start. Disposing the fixture disposes the server, and so does a constructor that fails part way,
+ * because then there is no fixture to dispose.
  */
 using System;
 using SelviRio.AssetManagerServer;
@@ -32,9 +33,34 @@
         public readonly AssetManager Server;
         public readonly MobileViewServiceLocator Locator;
 
+        /// <summary>
+        /// Builds the whole site or throws; a failure never leaves the server behind.
+        /// </summary>
         public StandInSite()
         {
             Server = new AssetManager(Port);
+            try
+            {
+                RegisterSite();
+                ReportReadings();
+                Server.Start();
+
+                // The locator is made after Start, with the port and credentials the server was set
+                // up with.
+                Locator = new MobileViewServiceLocator("127.0.0.1", Port, User, Password, false);
+            }
+            catch
+            {
+                // Nobody receives an instance when the constructor throws, so Dispose would never
+                // be called for this server.
+                Server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Adds everything the site holds except the readings.</summary>
+        private void RegisterSite()
+        {
             Server.AddUser(User, Password);
             Server.AddArea(1, "Plant");
             Server.AddArea(2, "Hall A", 1);
@@ -56,7 +82,11 @@
             Server.AddSavedSearch(7, new AssetSearchCriteriaDTO { areaIds = new long[] { 2 }, text = "OR" });
             Server.AddPermission(new PermissionDTO { id = 2, name = "Locate assets", authority = "ROLE_LOCATE" });
             Server.AddPermission(new PermissionDTO { id = 1, name = "Administer", authority = "ROLE_ADMIN" });
+        }
 
+        /// <summary>Records the readings, and checks that one for an unknown asset is refused.</summary>
+        private void ReportReadings()
+        {
             // The wrench's trail: warehouse, open floor, bench (read late), tool crib.
             Server.ReportLocation(1, 20, 1, 1, T0, 2);
             Server.ReportLocation(1, 10, 15, 15, T0.AddHours(1), 1);
@@ -70,14 +100,12 @@
             Server.ReportLocation(3, 10, 28, 8, T0, 1);
             // Asset 5 gets no reading at all.
             Server.ReportLocation(4, 20, 5, 5, T0, 2);
-            // Asset 99 was never added, so any ArgumentException from this report is swallowed and
-            // construction goes on.
-            try { Server.ReportLocation(99, 10, 1, 1, T0, 1); } catch (ArgumentException) { }
-            Server.Start();
-
-            // The locator is made after Start, with the port and credentials the server was set up
-            // with.
-            Locator = new MobileViewServiceLocator("127.0.0.1", Port, User, Password, false);
+            // Asset 99 was never added, so the server has to refuse this report. If it takes the
+            // reading instead, the site holds a stray location and construction fails.
+            bool refused = false;
+            try { Server.ReportLocation(99, 10, 1, 1, T0, 1); } catch (ArgumentException) { refused = true; }
+            if (!refused)
+                throw new InvalidOperationException("The server accepted a location report for asset 99, which was never added.");
         }
 
         public void Dispose()
